When a joining player is caught up on walkie-talkie pairs, a pair keeps its recorded material only while the box that linked it still exists. Once that box is gone, the recorded link is ignored and the pair goes out through another box with an index past the end of its list, so the recorded choice is lost for the late joiner. Such a pair should keep its recorded material whenever the box used in its place has that index. Pairs with no record, or an index that box lacks, should be sent as today.

The step works in two passes. The first replays recorded links, and its opening condition drops any link whose Box is null together with any link whose first talkie was already sent. The second takes the pairs the host sees with neither talkie already sent and sends each through anyBox with noMat, which is the length of that box's walkieMaterials, or 0 without a list. So a link with a missing box is thrown away whole, including its Mat, although only the box is unusable. The talkie ids and the material index are still good data when the second pass reaches the same pair.

Take a recorded link between views 1201 and 1202 with Mat 2, whose box is gone, while the first live box has 4 materials. At present the first pass skips the link, the second finds the pair and sends 1201, 1202 and 4, one past the last valid index. With the recorded index carried over, the same pair goes out as 1201, 1202 and 2. If the recorded index were 5 instead, the 4-material box has no such entry, so the value sent remains 4, exactly what goes out now.

I want the first pass to remember the material of a link with no box, and the second pass to look it up. The alternative is to replay the orphaned link at once through a substitute box inside the first pass. That would need the box search there too, plus a second copy of the rule for an index that does not fit. The second pass already picks a box and already starts from what the host sees paired, so a remembered material is used only if those two talkies are paired at that moment. A stale record for a pair that has split up simply never gets looked up.

The lookup must not depend on direction. A link is recorded as A and B, but the second pass may meet either talkie first, so 1202 and 1201 has to find the same entry as 1201 and 1202. Ordering the two ids before using them as a key settles that. If several links without a box exist for one pair, the last one read overwrites the earlier ones, which is probably the newest, assuming Links is kept in recording order. A link whose box is alive still goes through the first pass under the same conditions, and once it is sent its talkies are in the sent set.

The index also needs a range check against the substitute box, because the recorded value was chosen for another box. Anything below zero, or at or past the length of the list, falls back to that length, and a box with no list still yields 0. What I cannot settle from this code is whether every box carries the same materials in the same order. They probably do, being the same component, but it should be checked in the game, since a differently ordered list would give a valid index with the wrong look.

Choosing the index moves into one small helper, so Build only asks for a value and captures it in the action it yields. The value is computed when the action is built, just as noMat is today, and it is a local of the loop body, so each yielded action keeps its own. The class summary also has to change, because it says every fallback pair gets an index past the end of the list, which will no longer hold.

A test should pin down the pair with a missing box and an index in range, met from both directions, and expect the recorded index. It should also cover an index equal to the list length, a negative one, a substitute box with no list, and a pair with no record, all expecting the list length or 0. One more case is worth having: a link with no box and a link with a live box for the same pair, where only the live link goes out.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Walkie-talkie pairs. Links recorded from a box are replayed through that
 /// box while both talkies are still paired with each other. Talkies the host
-/// sees paired that no recorded link covers are linked through the first
-/// live box, with a material index past the end of its list.
+/// sees paired that no replayed link covers are linked through the first
+/// live box. If the box that linked them is gone, they keep the recorded
+/// material when the live box has that index; otherwise the index sent is
+/// past the end of its list.
 /// </summary>
 internal sealed class WorldWalkieStep : ICatchUpStep
 {
@@ -18,16 +20,40 @@
     public int Order => 620;
     public string Name => "World.Walkies";
 
+    /// <summary>Key for two talkies, the same whichever of them comes first.</summary>
+    private static (int, int) PairKey(int a, int b) => a < b ? (a, b) : (b, a);
+
+    /// <summary>
+    /// Material index for a pair linked through a box other than its own.
+    /// </summary>
+    private static int FallbackMat(ItemWalkieBox box, Dictionary<(int, int), int> recorded, int a, int b)
+    {
+        int count = box.walkieMaterials != null ? box.walkieMaterials.Length : 0;
+        // The index was recorded for another box, so it is only used if this one has it too.
+        if (recorded.TryGetValue(PairKey(a, b), out int mat) && mat >= 0 && mat < count) return mat;
+        // One past the last material: a box with 4 materials gives index 4; with no list it is
+        // 0.
+        return count;
+    }
+
     public IEnumerable<System.Action> Build(JoinEntry e)
     {
         if (!Net.IsHost) yield break;
 
         var sent = new HashSet<int>();
+        // Materials of links whose box is gone, for the fallback links further down.
+        var orphanMats = new Dictionary<(int, int), int>();
         foreach (var link in WorldWalkieLinks.Links.ToArray())
         {
+            if (link.Box == null)
+            {
+                // The last link read for a pair wins.
+                orphanMats[PairKey(link.A, link.B)] = link.Mat;
+                continue;
+            }
             // A link whose first talkie was already sent is skipped, so each talkie is linked
             // once.
-            if (link.Box == null || sent.Contains(link.A)) continue;
+            if (sent.Contains(link.A)) continue;
             var pvA = PhotonView.Find(link.A);
             var pvB = PhotonView.Find(link.B);
             var wa = pvA != null ? pvA.GetComponent<ItemWalkieTalkie>() : null;
@@ -54,11 +80,9 @@
             sent.Add(pva.ViewID);
             sent.Add(pvb.ViewID);
             int ida = pva.ViewID, idb = pvb.ViewID;
-            // One past the last material: a box with 4 materials gives index 4; with no list it is
-            // 0.
-            int noMat = anyBox.walkieMaterials != null ? anyBox.walkieMaterials.Length : 0;
+            int mat = FallbackMat(anyBox, orphanMats, ida, idb);
             var bx = anyBox;
-            yield return () => Net.Rpc(bx, "LinkWalkiesRPC", e.Player, ida, idb, noMat);
+            yield return () => Net.Rpc(bx, "LinkWalkiesRPC", e.Player, ida, idb, mat);
         }
     }
 }
